A population compile stops at the first anchor whose source binding does not fit its list. The error gives only that anchor's ID, not what the source resolved to. Someone repairing a map package has to fix one anchor, compile again and meet the next.

A failed compile should report every anchor that cannot be built, in one InvalidOperationException, together with the source details that explain each failure. Anchors that fail for the same reason should be reported together. Packages that compile today must give the same plan, and the map ownership and uniqueness checks stay as they are.

Compile builds four groups, and each one is a LINQ chain that calls a builder per anchor and ends in ToArray. A builder that meets a binding it cannot use throws an InvalidOperationException, and that exception leaves the chain immediately. Nothing after that anchor is tried, neither the rest of its group nor any later group. So the cause is simply that the per-anchor failure and the whole-compile failure are the same event.

The second half of the problem is the text. The monster check fails for two separate reasons, a wrong binding kind or a blank actor template, and both give the same sentence plus the anchor ID. The humanoid check has a third reason, an entity index outside 55 to 72 or missing. In every case the builder already holds the binding that would explain the failure, and then throws it away.

I want to keep the builders as they are in spirit: each checks its own binding and throws. The checks sit next to the code that depends on them, for example the null-forgiving use of the template further down. Moving them into a separate validation pass would mean two copies of each rule that can drift apart, and a package could then pass one and fail the other. Catching at the point where a builder is called keeps one source of truth.

So the building goes through one helper that takes a list of anchors and a build function, tries each anchor in order, and records an InvalidOperationException against the anchor ID instead of letting it out. It returns an eagerly filled list. That matters, because a lazy iterator would postpone the failures until something enumerated it, and the fault list must be complete when it is inspected. Here all four groups have been built by then.

I catch only InvalidOperationException. That is the type the builders throw for bad anchors. A null reference or an argument error from a collaborator is more likely a defect in code than a fault in a map, and it should keep escaping at once as it does now. Whether the source registry reports an unknown asset with InvalidOperationException still has to be checked. If it uses another type, that failure behaves exactly as before.

NPC anchors need extra care. Today the humanoid test runs inside a Where, once for the actors and once more, negated, for the entities. That test resolves the binding, so it can probably throw by itself, outside any builder. If I wrapped only the builders, such a failure would still cut the compile short. I therefore run the classification through the same helper first and keep the anchor together with the answer. An NPC anchor that fails there ends up in neither half, so it is reported once rather than twice.

For the wording, I leave the anchor ID out of the individual cause and let the report add it. This looks like a step backwards until several anchors share one bad source. With the ID inside the text every message is different. Without it, two anchors with the same problem, source asset, entity index, resolved kind and actor template produce identical text and can share a line. A map that reuses one wrong flat many times then gives one line with many IDs, which is how the person fixing it thinks about it.

Take a map M1 with monster anchors M1:a and M1:b, both of source asset CRATE with entity index 7, whose binding resolves to Container with no actor template. Add an item anchor M1:c of source asset KEY with no entity index and a FixedItem binding. Under the present lines the caller gets "Monster anchor does not resolve to an actor template: M1:a" and learns nothing of M1:b or M1:c.

With the change the caller gets one exception whose first line says that the population compile failed for map M1 and that three anchors cannot be built. The next line reads "Monster anchor does not resolve to an actor template (source asset CRATE, entity index 7, resolved kind Container, actor template none): M1:a, M1:b". The last line is the item sentence with source asset KEY, entity index none, resolved kind FixedItem and actor template none, followed by M1:c. The missing index is now visible as the reason.

The exception type stays exactly InvalidOperationException, not a new subclass, since a caller or a test may compare the type strictly. The individual causes go into an AggregateException as the inner exception, so their stack traces survive for anyone debugging a builder. The message does change even when only one anchor fails: there is a heading line, and the source details stand between the old sentence and the ID. Anything that matches the old text in full has to follow. The leading sentence of each builder check is unchanged.

Failures raised by code the builders call, such as the loot table lookup for containers, keep their own text and simply gain the anchor IDs behind it. The loot table comes from the package and not from the anchor, so a bad reference would probably fail every container with the same words. Grouping by message turns that into a single line, which is a good reason to group on the text and not to print one line per fault.

The throw comes after all four groups and before the combined array is made. The ownership and uniqueness checks therefore still see only complete groups, and they keep their present messages. I considered folding them into the same report, but they work on the built instances. With some anchors missing, a duplicate could go unnoticed because its twin failed to build. Running them only on a complete set keeps their answer trustworthy.

A package without faults goes through the same builders, then the same ordinal sort by stable ID and the same ToArray, so the plan receives the same arrays. The only difference in order is that NPC classification now happens before the monsters are built, and that shows only in the order in which faults are listed. One real cost is that a broken package now runs the humanoid generation for its good anchors before it fails. That is fine for a failure path that replaces many repeated compiles.

Tests should pin down a package with faults in at least two different lists and require every anchor ID in the message. They should also cover two anchors with the same source problem sharing one line, an entity index shown as none when it is missing, a monster binding with a blank template showing the template as none, and the exact exception type. A failing NPC anchor should count once in the heading. Finally, a valid package should give the same actors, entities, containers and items in the same order, and a package whose anchors all build but whose IDs repeat should still get the present uniqueness message.

@@ -5,9 +5,9 @@
  * builder chosen by its list and, for NPC anchors, by the binding kind the source registry
  * resolves from the anchor's source asset and entity index. Each builder resolves that binding
  * again, throws on kinds it does not handle, and fills shared placement fields from the level
- * index lookup and surface elevation. Each group is sorted ordinally by stable ID, then all groups
- * are checked together for map ownership and uniqueness before the plan is built. No state is kept
- * between calls.
+ * index lookup and surface elevation. Anchors that cannot be built are gathered and reported in
+ * one exception. Each group is sorted ordinally by stable ID, then all groups are checked together
+ * for map ownership and uniqueness before the plan is built. No state is kept between calls.
  */
 using System.Linq;
 
@@ -82,41 +82,68 @@
             package.QuestAnchors,
             levelId);
 
+        // Every anchor is tried before anything is thrown, so this list ends up holding all the
+        // anchors that cannot be built, in the order they were tried.
+        var faults = new List<(string AnchorId, InvalidOperationException Cause)>();
+
+        // NPC anchors are classified first because resolving the binding can itself fail. An
+        // anchor that fails here is in neither half below, so it is reported only once.
+        var classifiedNpcs = BuildEach(
+            npcAnchors,
+            anchor => (Anchor: anchor, IsHumanoid: IsHumanoidAnchor(anchor)),
+            faults);
+
         // Monster anchors are not filtered, so one whose binding is not a monster or boss throws
         // in BuildCreatureActor. NPC anchors join this group only when their binding is
         // HumanoidActor. Ordinal sorting makes the order independent of input order and culture.
-        var actors = monsterAnchors
-            .Select(anchor => BuildCreatureActor(package, anchor))
-            .Concat(npcAnchors
-                .Where(IsHumanoidAnchor)
-                .Select(anchor => BuildHumanoidActor(package, anchor)))
+        var actors = BuildEach(
+                monsterAnchors,
+                anchor => BuildCreatureActor(package, anchor),
+                faults)
+            .Concat(BuildEach(
+                classifiedNpcs
+                    .Where(value => value.IsHumanoid)
+                    .Select(value => value.Anchor),
+                anchor => BuildHumanoidActor(package, anchor),
+                faults))
             .OrderBy(value => value.StableInstanceId, StringComparer.Ordinal)
             .ToArray();
 
         // NPC anchors not claimed as humanoid actors become entities. Quest anchors that fail
         // IsScriptAnchor are dropped without error. A quest anchor bound to a citizen NPC is
         // routed through BuildDeferredNpc by BuildScriptEntity.
-        var entities = npcAnchors
-            .Where(anchor => !IsHumanoidAnchor(anchor))
-            .Select(anchor => BuildDeferredNpc(package, anchor))
-            .Concat(questAnchorsAtLevel
-                .Where(IsScriptAnchor)
-                .Select(anchor => BuildScriptEntity(package, anchor)))
+        var entities = BuildEach(
+                classifiedNpcs
+                    .Where(value => !value.IsHumanoid)
+                    .Select(value => value.Anchor),
+                anchor => BuildDeferredNpc(package, anchor),
+                faults)
+            .Concat(BuildEach(
+                questAnchorsAtLevel.Where(IsScriptAnchor),
+                anchor => BuildScriptEntity(package, anchor),
+                faults))
             .OrderBy(value => value.StableInstanceId, StringComparer.Ordinal)
             .ToArray();
 
         // Every loot anchor must resolve to a container or corpse, or BuildContainer throws.
-        var containers = lootAnchorsAtLevel
-            .Select(anchor => BuildContainer(package, anchor))
+        var containers = BuildEach(
+                lootAnchorsAtLevel,
+                anchor => BuildContainer(package, anchor),
+                faults)
             .OrderBy(value => value.StableInstanceId, StringComparer.Ordinal)
             .ToArray();
 
         // Every item anchor must resolve to a fixed item with an entity index, or BuildFixedItem
         // throws.
-        var items = itemAnchorsAtLevel
-            .Select(anchor => BuildFixedItem(package, anchor))
+        var items = BuildEach(
+                itemAnchorsAtLevel,
+                anchor => BuildFixedItem(package, anchor),
+                faults)
             .OrderBy(value => value.StableInstanceId, StringComparer.Ordinal)
             .ToArray();
+
+        // The checks below need complete groups, so any fault ends the compile here.
+        ThrowIfFaulted(package.Identity.MapId, faults);
 
         // The combined array is used only for the two checks below. The plan keeps the groups
         // separate.
@@ -195,8 +222,10 @@
              binding.Kind != ArenaPopulationAnchorKindV02.SpecialBoss) ||
             string.IsNullOrWhiteSpace(binding.ActorTemplateId))
         {
-            throw new InvalidOperationException(
-                $"Monster anchor does not resolve to an actor template: {anchor.AnchorId}");
+            throw BindingFault(
+                "Monster anchor does not resolve to an actor template",
+                anchor,
+                binding);
         }
 
         // Facing is fixed at 0 and listed as unresolved together with the respawn condition. There
@@ -279,8 +308,10 @@
             string.IsNullOrWhiteSpace(binding.ActorTemplateId) ||
             anchor.OriginalEntityIndex is not (>= 55 and <= 72))
         {
-            throw new InvalidOperationException(
-                $"Humanoid anchor does not resolve to a source class actor: {anchor.AnchorId}");
+            throw BindingFault(
+                "Humanoid anchor does not resolve to a source class actor",
+                anchor,
+                binding);
         }
 
         const string levelAuthority =
@@ -439,8 +470,10 @@
             binding.Kind != ArenaPopulationAnchorKindV02.ServiceNpc &&
             binding.Kind != ArenaPopulationAnchorKindV02.GuardNpc)
         {
-            throw new InvalidOperationException(
-                $"NPC anchor has a non-NPC source binding: {anchor.AnchorId}");
+            throw BindingFault(
+                "NPC anchor has a non-NPC source binding",
+                anchor,
+                binding);
         }
 
         var sourceVisualId = SourceAssetId(anchor);
@@ -513,8 +546,10 @@
 
         if (binding.Kind != ArenaPopulationAnchorKindV02.ScriptOrAmbient)
         {
-            throw new InvalidOperationException(
-                $"Script anchor has a non-script source binding: {anchor.AnchorId}");
+            throw BindingFault(
+                "Script anchor has a non-script source binding",
+                anchor,
+                binding);
         }
 
         // Only index 13 gets the interactive quest item treatment, with a fixed semantic role and
@@ -616,8 +651,10 @@
         if (binding.Kind != ArenaPopulationAnchorKindV02.Container &&
             binding.Kind != ArenaPopulationAnchorKindV02.Corpse)
         {
-            throw new InvalidOperationException(
-                $"Loot anchor does not resolve to a container/corpse: {anchor.AnchorId}");
+            throw BindingFault(
+                "Loot anchor does not resolve to a container/corpse",
+                anchor,
+                binding);
         }
 
         // A corpse binding always picks the corpse family whatever its role. Container roles map
@@ -697,8 +734,10 @@
         if (binding.Kind != ArenaPopulationAnchorKindV02.FixedItem ||
             anchor.OriginalEntityIndex is null)
         {
-            throw new InvalidOperationException(
-                $"Item anchor does not resolve to a fixed item: {anchor.AnchorId}");
+            throw BindingFault(
+                "Item anchor does not resolve to a fixed item",
+                anchor,
+                binding);
         }
 
         // The index is padded to three digits, so index 7 gives
@@ -739,6 +778,78 @@
             PersistenceProfileId = "ARENA-PERSISTENCE-ONE-TIME-PICKUP-V01",
             QuestProgressionHook = "SOURCE_BINDING_DEFERRED"
         };
+    }
+
+    /// <summary>
+    /// Applies build to each anchor in order and returns the results that succeeded. An
+    /// InvalidOperationException is recorded against its anchor, and any other exception escapes.
+    /// </summary>
+    private static List<TResult> BuildEach<TResult>(
+        IEnumerable<ArenaNormalizedAnchor> anchors,
+        Func<ArenaNormalizedAnchor, TResult> build,
+        List<(string AnchorId, InvalidOperationException Cause)> faults)
+    {
+        var results = new List<TResult>();
+
+        foreach (var anchor in anchors)
+        {
+            try
+            {
+                results.Add(build(anchor));
+            }
+            catch (InvalidOperationException cause)
+            {
+                faults.Add((anchor.AnchorId, cause));
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Throws one exception that covers every recorded fault, or returns when there is none.
+    /// Anchors whose causes have the same text share a line.
+    /// </summary>
+    private static void ThrowIfFaulted(
+        string mapId,
+        List<(string AnchorId, InvalidOperationException Cause)> faults)
+    {
+        if (faults.Count == 0)
+        {
+            return;
+        }
+
+        var lines = faults
+            .GroupBy(value => value.Cause.Message, StringComparer.Ordinal)
+            .Select(group => group.Key + ": " +
+                string.Join(", ", group.Select(value => value.AnchorId)));
+
+        throw new InvalidOperationException(
+            $"Population compile failed for map {mapId}; anchors that cannot be built: {faults.Count}" +
+            Environment.NewLine +
+            string.Join(Environment.NewLine, lines),
+            new AggregateException(faults.Select(value => value.Cause)));
+    }
+
+    /// <summary>
+    /// Describes a binding that a builder cannot use. The anchor ID is left to ThrowIfFaulted, so
+    /// anchors with the same source problem produce the same text.
+    /// </summary>
+    private static InvalidOperationException BindingFault(
+        string problem,
+        ArenaNormalizedAnchor anchor,
+        ArenaPopulationSourceBindingV02 binding)
+    {
+        var entityIndex = anchor.OriginalEntityIndex is int index
+            ? $"{index}"
+            : "none";
+        var actorTemplate = string.IsNullOrWhiteSpace(binding.ActorTemplateId)
+            ? "none"
+            : binding.ActorTemplateId;
+
+        return new InvalidOperationException(
+            $"{problem} (source asset {SourceAssetId(anchor)}, entity index {entityIndex}, " +
+            $"resolved kind {binding.Kind}, actor template {actorTemplate})");
     }
 
     /// <summary>
